Five configuration failures (filter id overflow, registry access, service URL, registration service access and registration service certificate) are each written out twice, once for callers with an underlying exception and once for those without. Each copy picks the message again, and two also repeat the formatting, so a wording change can reach one copy and miss the other. Each of these failures should state its message once. Existing calls, with or without a cause, must compile unchanged and raise the same exception type with the same type, message and inner exception. A null cause should count as no cause.

Five failures in this class come as a pair of methods: FilterIdOverflow, InvalidRegistryAccess, InvalidServiceUrl, RegistrationServiceAccess and RegistrationServiceCertificate. In each pair one method takes the Type alone, or the Type and a string, and the other takes an Exception as well. Both bodies build a RepositoryRegistrationConfigurationException and both name the same Strings_Exceptions resource. The only real difference is whether the inner exception goes to the constructor.

The cost is that the choice of message lives in two places for every pair. Today the copies agree, so nothing is wrong for a caller. But if someone points InvalidServiceUrl(type) at a new resource and forgets the method right below it, the text of the failure starts to depend on whether a cause was at hand. The two registration service pairs are slightly worse, because there the RFormat call and its argument are repeated too. The comments show the same strain: one says the message is the same as in the overload above, and two others point ahead to the next one.

I want one method per failure, with the inner exception as an optional last parameter that defaults to null. A call such as FilterIdOverflow(typeof(ID), e), which is how ID uses it, still binds by position. A call that gives only the type binds to the same method with a null cause. The parameter keeps its name and its place at the end, so a call that names inner explicitly also goes on working.

The obvious smaller step is to keep both methods and let the short one call the long one with null. That also removes the second mention of the resource, but it keeps ten signatures for five failures and puts an extra frame on the stack whenever the short form is used. It also sends every failure without a cause through the constructor that takes an inner exception. That constructor probably treats null as no cause, as the framework's own Exception does, but I would rather not make a tidy-up rest on it.

So the choice of constructor goes into one small private method, Create, which takes the type, the inner exception and the finished message. With a null inner it uses the two-argument constructor, and otherwise the three-argument one. That is the choice the paired bodies make today by being separate methods. I let Create return the exception and leave the throw in the public methods. The runtime fills in the stack trace at the throw, so the trace still begins in the method that names the failure, and a reader still sees at a glance that each method throws.

Take InvalidRegistryAccess(type) first. At present it runs the two-argument constructor with Exp_DWCoreToolsInvalidRegistryAccessException. Under the new form inner is null, Create takes the same constructor with the same text, and the result carries no cause. Now take RegistrationServiceAccess(type, "primary", error) with a caught error. At present the template goes through RFormat with "primary", and the three-argument constructor receives error. Afterwards the same RFormat call supplies the message and the same constructor receives the same error object.

One input takes a different route: a call that passes an explicit null as the inner exception. Today that picks the longer method and its three-argument constructor, while afterwards it gets the two-argument one. Treating a null cause as an absent cause is the sensible reading, and a caller that hands over a caught exception never gets there. I accept that and state it in the comment on Create, so that the rule is written down where it is applied.

Dropping an overload is gentler here than it would be in a public library, because the class is internal and its callers are compiled along with it. Two things still need checking. Optional parameters require C# 4 or later, which the project probably has. And if some code converts one of the short methods to a delegate, such as an Action of Type, that conversion would no longer compile, since defaults do not apply there. For methods whose whole job is to throw, such a use is unlikely, but a full build settles both questions.

The comments have to move with the code. The header speaks of overloads that take an Exception, and that wording stops being right, so it should speak of methods and say what leaving the optional argument out means. The summaries that refer to a neighbouring overload need to describe the optional cause instead. ConfigurationLinksRemove stays as it is: its inner exception is required on purpose, and making it optional would weaken what its comment promises.

A test should call each of the five methods both ways. Without a cause it should expect RepositoryRegistrationConfigurationException with a null InnerException; with a cause it should expect InnerException to be the very object passed in. The message should be the same in both calls, and for the two registration service methods it should equal the template formatted with the given string. One more case with an explicit null would pin down that it behaves like the call that leaves the argument out.

@@ -3,8 +3,9 @@
  * carries the offending Type and a message from the Strings_Exceptions resources. Every method
  * throws and none returns normally. Because the return type is void, the compiler still treats
  * each call as returning, so a caller that must assign a value or leave a branch needs its own
- * return or throw after the call. Overloads that take an Exception pass it on as the inner
- * exception, which keeps the original cause and its stack trace.
+ * return or throw after the call. Methods that take an Exception pass it on as the inner
+ * exception, which keeps the original cause and its stack trace. Where that argument is
+ * optional, leaving it out gives an exception without an inner one.
  */
 using System;
 using ZalneZa.Common.Extenders;
@@ -24,15 +25,12 @@
 		public static void BadLogFilterMatch(Type type) {
 		    throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_DWCoreToolsConfigurationBadLogFilterMatchException);
 		}
-		public static void FilterIdOverflow(Type type) {
-		    throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_DWCoreToolsConfigurationFilterIDOverflowException);
-		}
 		/// <summary>
-		/// Uses the same message as the overload above and attaches the caught exception as the
-		/// inner exception.
+		/// The message is the same with or without a caught exception; when one is given, it
+		/// becomes the inner exception.
 		/// </summary>
-		public static void FilterIdOverflow(Type type, Exception inner) {
-		    throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_DWCoreToolsConfigurationFilterIDOverflowException);
+		public static void FilterIdOverflow(Type type, Exception inner = null) {
+		    throw Create(type, inner, Strings_Exceptions.Exp_DWCoreToolsConfigurationFilterIDOverflowException);
 		}
 		/// <summary>
 		/// The id fills the template's placeholder through string.Format; a null id becomes empty
@@ -41,11 +39,8 @@
 		public static void FilterIdInvalid(Type type, string id) {
 		    throw new RepositoryRegistrationConfigurationException(type, string.Format(Strings_Exceptions.Exp_DWCoreToolsConfigurationFilterIDInvalidException, id));
 		}
-		public static void InvalidRegistryAccess(Type type) {
-		    throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_DWCoreToolsInvalidRegistryAccessException);
-		}
-		public static void InvalidRegistryAccess(Type type, Exception inner) {
-		    throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_DWCoreToolsInvalidRegistryAccessException);
+		public static void InvalidRegistryAccess(Type type, Exception inner = null) {
+		    throw Create(type, inner, Strings_Exceptions.Exp_DWCoreToolsInvalidRegistryAccessException);
 		}
 		public static void InvalidComputerForLogService(Type type) {
 		    throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_DWCoreToolsInvalidComputerForLogServiceException);
@@ -73,38 +68,29 @@
         public static void NoAdministrationAccessToRegistrationService(Type type, string configurationName) {
             throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_NoAdministrationAccessToRegistrationServiceException.RFormat(configurationName));
         }
-		public static void InvalidServiceUrl(Type type) {
-		    throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_InvalidServiceUrlException);
-		}
-		public static void InvalidServiceUrl(Type type, Exception inner) {
-		    throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_InvalidServiceUrlException);
+		public static void InvalidServiceUrl(Type type, Exception inner = null) {
+		    throw Create(type, inner, Strings_Exceptions.Exp_InvalidServiceUrlException);
 		}
         public static void ReadonlyConfiguration(Type type) {
             throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_ReadonlyConfigurationException);
         }
         /// <summary>
-        /// The source is formatted into the message text. The overload below adds the caught
-        /// exception as the inner one.
+        /// The source is formatted into the message text. A caught exception, when given, becomes
+        /// the inner one.
         /// </summary>
-        public static void RegistrationServiceAccess(Type type, string source) {
-            throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_RegistrationServiceAccessException.RFormat(source));
-        }
-        public static void RegistrationServiceAccess(Type type, string source, Exception inner) {
-            throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_RegistrationServiceAccessException.RFormat(source));
+        public static void RegistrationServiceAccess(Type type, string source, Exception inner = null) {
+            throw Create(type, inner, Strings_Exceptions.Exp_RegistrationServiceAccessException.RFormat(source));
         }
         public static void InvalidConfigurationVersion(Type type) {
             throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_InvalidConfigurationVersionException);
         }
         /// <summary>
-        /// The name is formatted into the message; the next overload also keeps the underlying
-        /// failure as the inner exception.
+        /// The name is formatted into the message; the underlying failure, when given, is kept as
+        /// the inner exception.
         /// </summary>
-        public static void RegistrationServiceCertificate(Type type, string name) {
-            throw new RepositoryRegistrationConfigurationException(type, Strings_Exceptions.Exp_RegistrationServiceCertificateException.RFormat(name));
+        public static void RegistrationServiceCertificate(Type type, string name, Exception inner = null) {
+            throw Create(type, inner, Strings_Exceptions.Exp_RegistrationServiceCertificateException.RFormat(name));
         }
-		public static void RegistrationServiceCertificate(Type type, string name, Exception inner) {
-            throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_RegistrationServiceCertificateException.RFormat(name));
-		}
         /// <summary>
         /// The inner exception is a required argument, so every call wraps an existing failure. The
         /// name is formatted into the message.
@@ -112,5 +98,14 @@
         public static void ConfigurationLinksRemove(Type type, string name, Exception inner) {
             throw new RepositoryRegistrationConfigurationException(type, inner, Strings_Exceptions.Exp_ConfigurationLinksRemoveException.RFormat(name));
         }
+        /// <summary>
+        /// Builds the exception for failures whose cause is optional; a null inner counts as no
+        /// cause. It returns the exception so that the throw stays in the method naming the failure.
+        /// </summary>
+        private static RepositoryRegistrationConfigurationException Create(Type type, Exception inner, string message) {
+            return inner == null
+                ? new RepositoryRegistrationConfigurationException(type, message)
+                : new RepositoryRegistrationConfigurationException(type, inner, message);
+        }
 	}
 }
